Currency cannot work with plain counts. Multiplying an amount by a number of games means casting that number to money first, and there is no supported way to share an amount out: dividing compiles and then always throws. We want to multiply an amount by a whole number directly, in either order, with overflow still raising an error. We also want to split an amount into equal whole shares and be told what is left over, so no money silently disappears. A share count below one should be rejected. Everything that works today, including the refusal to divide one amount by another, must stay the same.

The arithmetic here only knows one kind of operand. The multiplication operator takes two Currency values and multiplies their raw numbers, and its own comment admits the consequence: a count has to be cast to Currency before it can be used. That cast says something untrue, because three games are not three units of money. I know the autoplay controller does exactly this with its number of added games before multiplying by the stake, so the awkwardness reaches real calling code.

Division is worse off. The slash operator accepts two Currency values, compiles without complaint, and then unconditionally throws NotSupportedException. The message explains the motive: the type is not a floating one, and a quotient would quietly drop part of the amount. I agree with that motive, but it leaves anyone who needs to share an amount with no route except casting to long, dividing by hand and remembering the remainder themselves. That is precisely where a lost unit slips in.

For multiplication I add two overloads, one with the amount on the left and a long count on the right, and one with the order swapped. The first does the work inside checked, just as the existing operator does, and the second simply calls the first, so there is one place where overflow is decided. Taking long rather than int means an int count widens implicitly and a larger count is not refused.

I have to be sure the overloads cannot take calls away from the present operator. Both conversions between long and Currency are explicit, so an expression with two Currency operands can only match the Currency pair, and one with a Currency and a long can only match the new pair. An existing expression that casts its count first therefore keeps its meaning and its result. Today (Currency)150 * (Currency)3 holds 450 and it still does, while (Currency)150 * 3 does not compile today and will also hold 450.

For sharing, the tempting mirror image would be a slash operator taking a Currency and a long. I decide against it. An operator can only return one value, so it would have to discard the leftover, which is the very thing the existing exception warns about. A named Split with an out parameter for the remainder forces the caller to receive the leftover and makes ignoring it a visible choice. The Currency by Currency operator keeps throwing with the same text; only its comment gains a pointer to Split.

Take a raw amount of 1000 and three shares. Under the present lines, (Currency)1000 / (Currency)3 compiles and throws. With Split the returned share is 333 and the remainder is 1, and 333 * 3 + 1 gives back 1000. When the amount divides evenly, as 900 does by three, the share is 300 and the remainder is zero. When there are more shares than raw units, say 2 split five ways, the share is zero and the whole 2 comes back as the remainder, so nothing vanishes there either.

Negative amounts deserve a thought, since nothing in the arithmetic forbids them. C# integer division truncates towards zero and the remainder takes the sign of the dividend, so -1000 split three ways gives -333 with -1 left over, and the sum still returns to -1000. I state that sign rule in the documentation so a caller does not assume the leftover is never below zero. The share count itself must be at least 1. Zero would otherwise surface as a bare DivideByZeroException and a negative count has no sensible meaning, so both raise ArgumentOutOfRangeException naming the argument. That guard also rules out dividing the smallest long by -1, the one quotient that does not fit.

I make Split static and pass the amount by value. An instance method on a struct with an out parameter of the same type has a trap: a caller could pass the very variable it is called on, and writing the remainder would overwrite the amount before the share is computed. With a by-value argument the method works on its own copy, so reusing one variable for the amount and the leftover is safe.

Several comments need to follow. The remark that a count must be cast becomes false, so it now describes only the two-amount form and points at the overloads. The conversions summary remains true, since a count stays a long and never turns into money, but it is worth saying there that no cast is needed for it. The opening comment gains a sentence on scaling and splitting, because it is where a reader looks for what the type can do.

Tests should pin both multiplication orders against the cast form, and an OverflowException for long.MaxValue times 2. For Split they should cover the uneven, even, too-many-shares and negative cases, always asserting that share times shares plus remainder equals the amount, along with rejection of 0 and -1 and reuse of one variable for amount and remainder. One more check should confirm that dividing Currency by Currency still throws NotSupportedException.

@@ -3,6 +3,8 @@
  * region-specific formatting. Values are made through the constructors or an explicit cast from
  * long and read back with an explicit cast to long. The comparison and arithmetic operators use
  * only the raw value, so a Currency carries no region and the caller chooses one when formatting.
+ * An amount can also be multiplied by a plain whole number, and split into equal shares with
+ * whatever does not divide evenly handed back to the caller.
  */
 using System;
 using System.Globalization;
@@ -46,7 +48,8 @@
 
 		/// <summary>
 		/// Both conversions are explicit, so a long never becomes a Currency, or back, without a
-		/// visible cast.
+		/// visible cast. A count that multiplies or splits an amount stays a long and needs no
+		/// cast.
 		/// </summary>
 		public static explicit operator Currency( long val ) {
 			return new Currency { _Value = val };
@@ -70,14 +73,30 @@
 
 		public static Currency operator *( Currency c1, Currency c2 )
 		{
-			// Multiplies two raw values, so a count must be cast too: (Currency)150 * (Currency)3
-			// holds 450.
+			// Multiplies two raw values: (Currency)150 * (Currency)3 holds 450. A plain count needs
+			// no cast, the overloads below take it as it is.
 			return new Currency { _Value = checked( c1._Value * c2._Value ) };
+		}
+
+		/// <summary>
+		/// Multiplies an amount by a plain count, so (Currency)150 * 3 holds 450.
+		/// </summary>
+		public static Currency operator *( Currency amount, long count )
+		{
+			return new Currency { _Value = checked( amount._Value * count ) };
+		}
+
+		/// <summary>
+		/// The same with the count written first, so 3 * (Currency)150 holds 450 too.
+		/// </summary>
+		public static Currency operator *( long count, Currency amount )
+		{
+			return amount * count;
 		}
 
 		public static Currency operator /( Currency c1, Currency c2 ) {
 			// Division always throws NotSupportedException, so Currency / Currency compiles but
-			// fails at run time.
+			// fails at run time. Use Split to share an amount out without losing the remainder.
 			throw new NotSupportedException( "Dividing currency; a non floating type, is a big no no" );
 		}
 		
@@ -86,6 +105,26 @@
 		public static Currency Min( Currency c1, Currency c2 ) {
 			// When both are equal, c2 is returned, and it holds the same value.
 			return c1 < c2 ? c1 : c2;
+		}
+
+		/// <summary>
+		/// Splits an amount into equal whole shares and returns the value of one share. Whatever
+		/// does not divide evenly goes to remainder, so share * shares + remainder always equals
+		/// the amount: 1000 split 3 ways gives 333 with 1 left over.
+		/// </summary>
+		/// <param name="amount">The amount to share out.</param>
+		/// <param name="shares">How many shares to make; at least 1.</param>
+		/// <param name="remainder">
+		/// What is left over. It is zero or has the same sign as the amount.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">shares is less than 1.</exception>
+		public static Currency Split( Currency amount, long shares, out Currency remainder ) {
+			if ( shares < 1 ) {
+				throw new ArgumentOutOfRangeException( nameof( shares ), shares, "Currency can only be split into one or more shares" );
+			}
+			// amount is a copy, so the caller may pass the same variable as amount and remainder.
+			remainder = new Currency { _Value = amount._Value % shares };
+			return new Currency { _Value = amount._Value / shares };
 		}
 
 		public override string ToString() {
